The two initialise tests compare the whole database summary as one long comma-joined string. When one of them fails, the report points to a character offset inside that string, not to the table or stock total that is wrong. Failures should name the differing entry, such as a table's row count, and say whether the state was checked after confirming or after cancelling.

State builds a single string: each entry of tables as name=count, joined by commas, followed by the two stock sums, 仓库库存 and 前台库存. Both initialise tests pass that whole string to Is.EqualTo. A mismatch in one count therefore fails as a plain string comparison. NUnit reports the differing index and a clipped window of a string more than a hundred characters long. The reader then has to count commas to work out which table it is. Neither assertion carries a message, so the failure also does not say which scenario it came from.

I want a small helper next to State that splits both the actual and the expected summary on commas and compares them as arrays. NUnit then reports the differing element by index and prints both entries. For example, if stock_history still held its seeded row after confirming, the new failure shows "stock_history=0" expected against "stock_history=1" at index [3]. Today it shows a clipped slice around character offset 58. The helper also takes a short phrase, "after confirming" or "after cancelling", and puts it in the message. I considered rewriting State to return a dictionary or to join its entries with newlines. A dictionary would break the documented string shape that the tables comment relies on, and a newline-joined string still fails as one string diff. Splitting at the point of comparison leaves State and its comments untouched.

The check must not get looser. A comma-joined string splits back into exactly its parts, because the counts and sums are numbers and the table names contain no commas. An empty sum, which comes back as an empty value, still splits into "仓库库存=" the same way on both sides. So element-wise array equality holds exactly when the old string equality held. I also add a first comparison on the names alone, the text before each '='. If a table is added or reordered, the failure then says the lists differ in their tables rather than in their counts. That is the case the comment on tables warns about. This first comparison only catches a subset of what the second one catches, so nothing that passed before can now pass when it should fail.

The confirm test builds the same expected string as today and passes it to the helper with "after confirming". The cancel test keeps taking before from State and passes it with "after cancelling". Its comment changes slightly so it speaks of every part of State rather than the whole string. Nothing else in either test changes: the queued answers, the Ui.Seen expectations and the seeded Records stay as they are.

No production code is involved. The real test of this work is that both initialise tests still pass against the current forms, with the same assertion strength, and that a deliberately wrong expected count would now be reported by table name.

@@ -114,6 +114,19 @@
                 + ",前台库存=" + Db.Scalar("select sum(库存数量) from depot_counter");
         }
 
+        /// <summary>Compares State part by part, so a failure names the table or total that differs.</summary>
+        static void AssertState(string expected, string when)
+        {
+            string[] actual = State().Split(',');
+            string[] parts = expected.Split(',');
+            // Comparing the parts as arrays makes NUnit report the index and both entries, such as
+            // stock_history=0 against stock_history=1, instead of an offset into one long string.
+            // The names are compared first so a changed table list is reported as such.
+            Assert.That(actual.Select(a => a.Split('=')[0]), Is.EqualTo(parts.Select(p => p.Split('=')[0])),
+                "State lists different tables " + when);
+            Assert.That(actual, Is.EqualTo(parts), "State differs " + when);
+        }
+
         [Test]
         public void InitialiseDeletesRecordsAndZeroesStocksButKeepsDefinitions()
         {
@@ -128,8 +141,9 @@
             Ui.Answer(DialogResult.OK, DialogResult.OK);
             Ui.Call(f, "btnInit1_Click");
             Assert.That(Ui.Seen, Is.EqualTo(new[] { "是否初始化数据库?", "数据库初始化完成" }));
-            Assert.That(State(), Is.EqualTo("sell_history=0,sell_statistic=0,sell_stat=0,stock_history=0,stock_cancel=0,CDepotInRe=0,"
-                + "depot_center=2,depot_counter=2,commodity_class=1,user_list=" + users + ",user_class=" + groups + ",仓库库存=0,前台库存=0"));
+            AssertState("sell_history=0,sell_statistic=0,sell_stat=0,stock_history=0,stock_cancel=0,CDepotInRe=0,"
+                + "depot_center=2,depot_counter=2,commodity_class=1,user_list=" + users + ",user_class=" + groups + ",仓库库存=0,前台库存=0",
+                "after confirming");
         }
 
         [Test]
@@ -138,12 +152,12 @@
             Records();
             string before = State();
             initialisedata f = Ui.Open<initialisedata>();
-            // A single Cancel: only the question may appear, and the whole State string must equal
+            // A single Cancel: only the question may appear, and every part of State must equal
             // the one taken before.
             Ui.Answer(DialogResult.Cancel);
             Ui.Call(f, "btnInit1_Click");
             Assert.That(Ui.Seen, Is.EqualTo(new[] { "是否初始化数据库?" }));
-            Assert.That(State(), Is.EqualTo(before));
+            AssertState(before, "after cancelling");
         }
 
         [Test]
